IGatewayPolicyRepository mixes two jobs: listing gateway policies, and looking up, extending, dating or recalling a single Secure Message. Code that only handles one message has to depend on the policy lists too, and the interface summary still claims that it only reads policy data. The comments on the message operations also repeat the same return description, and both lookups share one identical summary.

Separate the two jobs so that message code can depend on just what it needs, and describe the shared result once. Every operation must stay available through IGatewayPolicyRepository with the same signature, so the existing implementation and binding keep working unchanged.

The interface describes itself as something that reads Gateway Policy data. That fits members such as GetSecureMessagePolicies, which takes no arguments and returns a whole collection. It does not fit the rest: GetSecureMessageDetail and GetSecureMessageDetailFromId find one message, while ExtendSecureMessageExpiryDate, SetSecureMessageExpiryDate and RecallSecureMessage change one. The summary is wrong because the interface has two jobs and names only the first.

The comments show the same blur. All five message operations return SecureMessageDetail, and each repeats that it is the detail with extended metadata. Meanwhile the two lookups carry the same summary, "Gets a Secure Message detail.", so the one thing that separates them, the mailXSmash header value against the message id, is only found in the parameter text. The common part is written five times and the distinguishing part is underplayed.

The members already sit in the right order: policy lists first, message operations after. So I can end IGatewayPolicyRepository after GetSecureMessagePolicies and let the remaining members form their own interface, ISecureMessageDetailRepository, which IGatewayPolicyRepository inherits. No signature moves relative to its neighbours and none is rewritten. The new interface is also the natural home for a single remark saying that every member returns the detail with extended metadata, and that the changing members return it as it stands after the change. Each returns text then only has to say what is particular to that operation.

I considered leaving the interface whole and only tidying the comments. That would fix the misleading summary but leave a consumer that recalls messages depending on policy lists it never uses. I also considered a further division between lookups and changes. That would mean three small interfaces, and the changing operations hand back the same detail type as the lookups, so they read as one subject. Making the two interfaces unrelated is out of the question, because holders of IGatewayPolicyRepository would lose the message operations.

Inheritance keeps the existing program compiling. GatewayPolicyRepository declares only IGatewayPolicyRepository and implements the operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The injection module binds IGatewayPolicyRepository to that class, which still holds. Both interfaces are internal, so the base is no less accessible than the one deriving from it.

Take a caller holding an IGatewayPolicyRepository that calls RecallSecureMessage(4312, "abc"). Today the compiler finds the member declared directly on that interface. Afterwards it finds the same signature on the base interface, and at run time the same method of the repository class receives 4312 and "abc". GetSecureMessageDetailFromId("abc") behaves likewise. What becomes possible is for a method to take the narrower type as its parameter and be handed the same repository object, with no cast.

There are a few edges. The members are now declared on a different type, so assemblies compiled against the old shape have to be rebuilt together; since the interface is internal, that is probably how they are built anyway. Reflection that calls GetMethods on the IGatewayPolicyRepository type would no longer list the message operations, because inherited interface members are not included there. An implementation that qualified these methods explicitly with the IGatewayPolicyRepository name would stop compiling; the known one does not, but any hand-written test double still has to be checked. The container also has no binding for the narrower interface, so a class wanting it injected directly needs one first. I leave that until such a consumer exists.

Compilation covers most of the risk here. A useful test would assign a GatewayPolicyRepository to a variable of the narrower type and to one of IGatewayPolicyRepository, and confirm that a lookup through either reaches the same object. A second could resolve IGatewayPolicyRepository from the container and check that the result is also usable as the narrower type, which pins the inheritance that existing holders of the wide interface rely on.

@@ -4,9 +4,10 @@
 namespace Evrania.Services.Windows.Model
 {
     /// <summary>
-    /// Reads Gateway Policy data.
+    /// Reads Gateway Policy data and, through <see cref="ISecureMessageDetailRepository"/>,
+    /// reads and updates individual Secure Messages.
     /// </summary>
-    internal interface IGatewayPolicyRepository
+    internal interface IGatewayPolicyRepository : ISecureMessageDetailRepository
     {
         /// <summary>
         /// Gets all stationery policies.
@@ -25,19 +26,29 @@
         /// </summary>
         /// <returns>All Secure Message policies.</returns>
         IEnumerable<SecureMessagePolicy> GetSecureMessagePolicies();
+    }
 
+    /// <summary>
+    /// Looks up individual Secure Messages and changes when they expire.
+    /// </summary>
+    /// <remarks>
+    /// Every member returns the Secure Message detail with extended metadata.
+    /// Members that change a Secure Message return the detail as it stands after the change.
+    /// </remarks>
+    internal interface ISecureMessageDetailRepository
+    {
         /// <summary>
-        /// Gets a Secure Message detail.
+        /// Gets a Secure Message detail by mailXSmash header value.
         /// </summary>
         /// <param name="mailXSmash">The mailXSmash header value of the Secure Message</param>
-        /// <returns>The Secure Message detail with extended metadata.</returns>
+        /// <returns>The matching Secure Message detail.</returns>
         SecureMessageDetail GetSecureMessageDetail(MailXSmash mailXSmash);
 
         /// <summary>
-        /// Gets a Secure Message detail.
+        /// Gets a Secure Message detail by Secure Message id.
         /// </summary>
-        /// <param name="messageId">The id of the Secure Message</param>
-        /// <returns>The Secure Message detail with extended metadata.</returns>
+        /// <param name="messageId">The Secure Message id</param>
+        /// <returns>The matching Secure Message detail.</returns>
         SecureMessageDetail GetSecureMessageDetailFromId(string messageId);
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// <param name="clientProcessId">The client process id</param>
         /// <param name="messageId">The Secure Message id</param>
         /// <param name="days">The number of days to extend by</param>
-        /// <returns>The Secure Message detail with extended metadata and updated expiry date.</returns>
+        /// <returns>The detail with the extended expiry date.</returns>
         SecureMessageDetail ExtendSecureMessageExpiryDate(int clientProcessId, string messageId, string days);
 
         /// <summary>
@@ -55,7 +66,7 @@
         /// <param name="clientProcessId">The client process id</param>
         /// <param name="messageId">The Secure Message id</param>
         /// <param name="dateInIso8601">The expire date</param>
-        /// <returns>The Secure Message detail with extended metadata and updated expiry date.</returns>
+        /// <returns>The detail with the new expiry date.</returns>
         SecureMessageDetail SetSecureMessageExpiryDate(int clientProcessId, string messageId, string dateInIso8601);
 
         /// <summary>
@@ -63,7 +74,7 @@
         /// </summary>
         /// <param name="clientProcessId">The client process id</param>
         /// <param name="messageId">The Secure Message id</param>
-        /// <returns>The Secure Message detail with extended metadata and expired status.</returns>
+        /// <returns>The detail with expired status.</returns>
         SecureMessageDetail RecallSecureMessage(int clientProcessId, string messageId);
     }
 }
